The test that reads the application definition checks a form, a grid column and a data column in one run, so a form failure hides the column checks, and each lookup repeats the same cast. Report form and column results separately, without the repetition, keeping every check.

The test loads one small definition with three children under Forms and then walks through them. Each step spells out doc.DocumentElement.ChildNodes with an index and a cast around it, and for the data column that cast sits inside a second one to DataColumnEx. Everything lives in one Fact, so the first failing assertion ends the run. If form.Panel.BackColor came back as something other than Color.White, the test would stop there, and neither DataPropertyName nor ObjectClass would be looked at.

I give Designer a static ReadElement that loads the definition and returns the child at an index as the requested type. The test then divides in two: one for the form whose only child is a comment, one for the columns. With the same wrong colour, only the form test fails, and the column test still reports whether "地番" and typeof(Version) come through. I could give each test its own shorter XML, but then nothing would read the three kinds as siblings in one document, which the present test does. So the definition text stays whole, and each call loads a fresh document, which means a form that has been through SetView cannot affect the column checks.

For the typed lookup I use Assert.IsAssignableFrom rather than a bare cast. It accepts the same elements, needs no generic constraint or extra import, and turns a wrong element type into an ordinary assertion failure instead of an InvalidCastException. It also rejects a null, which a cast lets through until the next member access. Index 0 still gives the FormElement, 1 the GridColumnElement and 2 the DataColumnElement, and a comment on the helper states that order because the indexes depend on it.

The three expected values stay as they are, as does the null passed to SetView. What does change for anyone running the suite is the names: the single test name gives way to two, so a filter that uses the old name has to follow. The two column checks stay together because both concern column definitions and are short.

@@ -49,22 +49,33 @@
         {
             public override void LoadTable() { }
             public override Type SetClassColumn(string className) => Type.GetType(className);
+
+            // フォーム、一覧の列、データの列の順に並ぶ定義を読み、index 番目の要素を返す
+            public static T ReadElement<T>(int index)
+            {
+                var doc = new Designer();
+                doc.LoadXml("<Forms><Form BackGround=\"White\"><!-- メモ --></Form><GridColumn DataPropertyName=\"地番\" />" +
+                    "<DataColumn Name=\"面積\" Type=\"Decimal\" Class=\"System.Version\" /></Forms>");
+                return Assert.IsAssignableFrom<T>(doc.DocumentElement.ChildNodes[index]);
+            }
         }
 
         [Fact]
-        public void アプリ定義のコメントや省いた属性を読める()
+        public void アプリ定義のコメントだけのフォームを読める()
         {
-            var doc = new Designer();
-            doc.LoadXml("<Forms><Form BackGround=\"White\"><!-- メモ --></Form><GridColumn DataPropertyName=\"地番\" />" +
-                "<DataColumn Name=\"面積\" Type=\"Decimal\" Class=\"System.Version\" /></Forms>");
-            var form = (FormElement)doc.DocumentElement.ChildNodes[0];
+            var form = Designer.ReadElement<FormElement>(0);
             form.SetView(null);                                  // パネルを渡さない、子はコメントだけ
             Assert.Equal(Color.White, form.Panel.BackColor);
+        }
+
+        [Fact]
+        public void アプリ定義の列は属性を省いても読める()
+        {
             var grid = new DataGridView();
             int n = 0;
-            ((GridColumnElement)doc.DocumentElement.ChildNodes[1]).CreateGridColumn(grid, ref n, DataGridViewColumnSortMode.Automatic);
+            Designer.ReadElement<GridColumnElement>(1).CreateGridColumn(grid, ref n, DataGridViewColumnSortMode.Automatic);
             Assert.Equal("地番", grid.Columns[0].DataPropertyName); // DisplayType が無ければ文字列の列
-            var column = (DataColumnEx)((DataColumnElement)doc.DocumentElement.ChildNodes[2]).CreateDataColumn();
+            var column = (DataColumnEx)Designer.ReadElement<DataColumnElement>(2).CreateDataColumn();
             Assert.Equal(typeof(Version), column.ObjectClass);
         }
 
